On the html entry face, pressing 返回 goes straight back to the record list, and closing the surrounding window is not held up either, so everything typed since the face opened vanishes without a word. When a head field or a detail row differs from what the face showed once it had opened, 返回 should say where the changes are and offer to save, discard or stay. Closing the window should ask before throwing them away. An untouched face, including a new one with only its preset values, must leave without a question, and so must one just saved through 保存.

The way out of the face is btnback_Click, and today it builds a fresh FrmItemFace, hands it to ShowFrmView, shows it and disposes pnlbtn and webface. Nothing there looks at what webface holds. If somebody has changed a supplier's name from A to B and presses 返回 instead of 保存, B is gone the moment the list appears. The two buttons belong to the same face, so a slip between them is easy to make, and a document with many detail rows is expensive to type again.

The cause is that the form holds no notion of what the face looked like when it opened. It keeps _entity, but that is the record rather than the screen, and it is null for a new one. Before any question can be asked I need a reference point, and the right moment for it is the end of webface_DocumentCompleted, after the InitType elements are initialised and the record and its rows are filled in.

That handler has two early exits at present: one when _entity is null, another when the page has no content element. Taking the reference at the bottom would miss both cases, and new records are where most typing happens. So I move the filling into its own method, FillFace, call it only when there is an entity, and take the reference unconditionally afterwards. The filling statements themselves stay as they are, and the early exit for a missing content element then only leaves FillFace.

I considered boxing the face into a scratch object and comparing that with _entity. It would need a counterpart for new records, and it would depend on how each box converts text, so a date or a decimal could look changed when nobody touched it. Comparing the screen with the screen avoids that: whatever the initialisers and the unboxing put there is by definition unchanged. Listening for change events on every element is the other route, but rows arrive later through AddRow, and a value typed and then typed back would still count as a change.

What I compare is the set of elements the save already validates: INPUT, SELECT and TEXTAREA. That test sits inline in the validation loop, so I give it a name, IsField, and use it in both places. If the two lists ever drifted apart, a field could be validated and saved without being noticed on leaving.

The value needs some care by type. For a checkbox or radio the value text never moves, so checked is what counts. For a select I take both the selected index and the value, since options may lack a value attribute and a script may refill the list. I read these as live DOM properties through InvokeMember, because getAttribute can return the markup's initial value depending on the document mode. Convert.ToString turns a null into an empty string, so a box typed into and cleared again equals one never touched.

I keep the head and the detail rows apart, because the answer to "what did I change?" is more useful than a bare yes or no. Rows are read from the content table starting after its title row, each folded into a single string. With three rows and the quantity in the second going from 5 to 8, the question names 明细第2行. After adding a row it says 明细(原3行, 现4行). When the counts differ I do not list row numbers, since removing the first row shifts all the others and the numbers would mislead.

An added row that stays blank also counts as a change. That is deliberate: it is one more row on the face, and a save would take it along. Likewise, removing a row and adding another keeps the count at three, but the shifted rows compare as different, so it is still noticed. Only a face that reads exactly as it did on opening passes in silence.

For 返回 I offer three answers. 是 runs the same validation and save as the 保存 button, so that body becomes TrySave and reports whether it went through. If a validator objects, its message appears as before and the face stays open. 否 discards, 取消 stays. The 保存 button must not go through the question, because after a successful save the screen still differs from its opening state. It therefore returns to the list directly instead of calling btnback_Click.

Take the supplier example through both. Under the present lines, A changed to B and then 返回 gives the list with A, and no message. Under the new ones DescribeChange returns 表头 and the question appears: 是 stores B, says 保存成功 and shows the list, while 取消 leaves B on the screen. If the user types B and then restores A, DescribeChange returns null and the list opens at once, as it does today.

Closing the window is the second way to lose entries. I attach to FormClosing of the top-level form that holds webface, once the document is ready. Here I offer only OK and Cancel, not saving. Another open face may cancel the same close, and then a new record saved in this one would still be on screen with _entity null, so a second save would probably store it twice. Discard or stay has no such trap.

Several faces can be open in one window, so the question starts with the menu's item text, and a close that is already cancelled asks nothing further. The handler also checks that webface still sits in that window, and it is detached when the list returns or when webface is disposed, so a face that has gone cannot raise a question. Between OpenFace and the end of loading the reference is null, which means there is nothing to compare and leaving stays silent.

The main window calls OpenFace itself when a document is picked from a statistics grid. That still works unchanged, because the watching begins only when the document has completed, not in the constructor or on load. What still has to be checked is whether any face script or initialiser reformats a value merely on leaving a field, for example by padding decimals. Such a face would report a change after tabbing through it, and the remedy would belong in that script.

Tests should pin down the silent cases first, since a needless question is what would annoy people daily: a new face left untouched, an existing record left untouched, and a value changed and restored. After those come a changed head field, a changed second row, an added row and a toggled checkbox, each checked through the text DescribeChange gives, which needs no dialog. A last one should confirm that a save returns to the list with no question in between.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// 录入界面：记录列表(新增/删除/导入/模板, 简单查询)，双击或新增时在浏览器中打开html界面(保存/返回)
+    /// html界面有未保存的修改时, 返回或关闭所在窗口前先询问
     /// </summary>
     public partial class FrmItemFace : Form
     {
@@ -23,6 +24,9 @@
         object _entity;
         IList _sons = new ArrayList();
         string _multnum; //本界面明细行上一个编号 (UtilityMember.MultNum 为各界面共用)
+        string[] _openhead; //界面打开时表头各输入项的值, 界面未装载完时为 null
+        string[] _openrows; //界面打开时各明细行的值, 每行一项
+        Form _host; //界面所在的顶层窗口, 未监视其关闭时为 null
 
         /// <summary>
         /// 统计界面双击的单据: 主窗口打开本界面时打开它 (见 FrmGridCommon.OpenDocument)
@@ -157,6 +161,7 @@
         public void OpenFace(object entity)
         {
             _entity = entity;
+            _openhead = _openrows = null;
             if (entity != null && SonType != null)
             {
                 IActionTemplate iact = DBFactory.CreateAction();
@@ -232,8 +237,16 @@
             HtmlElement addrow = doc.GetElementById("addrow");
             if (addrow != null)
                 addrow.Click += delegate { AddRow(doc); };
-            if (_entity == null)
-                return;
+            if (_entity != null)
+                FillFace(doc);
+            WatchFace(doc);
+        }
+
+        /// <summary>
+        /// 把打开的记录及其明细行填入界面
+        /// </summary>
+        private void FillFace(HtmlDocument doc)
+        {
             IUnBox unbox = DBFactory.CreateUnBox(_menucfg.unbox);
             unbox.UnBoxing(doc, _entity);
             HtmlElement content = doc.GetElementById("content");
@@ -245,6 +258,47 @@
                 AddRow(doc);
             if (rows.Count > 0)
                 unbox.UnBoxing(content.FirstChild.Children, doc, rows);
+        }
+
+        /// <summary>
+        /// 界面装载完: 记下各输入项的值供离开时比较, 并监视所在窗口的关闭
+        /// </summary>
+        private void WatchFace(HtmlDocument doc)
+        {
+            _openhead = HeadStates(doc);
+            _openrows = RowStates(doc);
+            UnwatchHost();
+            _host = webface.TopLevelControl as Form;
+            if (_host == null)
+                return;
+            _host.FormClosing += new FormClosingEventHandler(host_FormClosing);
+            webface.Disposed += new EventHandler(webface_Disposed);
+        }
+
+        private void UnwatchHost()
+        {
+            if (_host == null)
+                return;
+            _host.FormClosing -= new FormClosingEventHandler(host_FormClosing);
+            webface.Disposed -= new EventHandler(webface_Disposed);
+            _host = null;
+        }
+
+        private void webface_Disposed(object sender, EventArgs e)
+        {
+            UnwatchHost();
+        }
+
+        /// <summary>
+        /// 所在窗口关闭: 只问放弃或留下, 不在此保存 (别的界面还可能取消关闭, 留下的新记录再保存会重复)
+        /// </summary>
+        private void host_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || webface.TopLevelControl != _host)
+                return;
+            string change = DescribeChange();
+            if (change != null && AskLeave(change, "确定放弃并关闭?", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -281,13 +335,92 @@
             _multnum = UtilityMember.MultNum;
         }
 
+        /// <summary>
+        /// 是否输入项 (校验和比较修改用同一范围)
+        /// </summary>
+        private static bool IsField(HtmlElement el)
+        {
+            string tag = el.TagName.ToUpper();
+            return tag == "INPUT" || tag == "SELECT" || tag == "TEXTAREA";
+        }
+
+        /// <summary>
+        /// 元素的当前属性值 (GetAttribute 在某些文档模式下只给出html中的初值)
+        /// </summary>
+        private static string DomValue(HtmlElement el, string name)
+        {
+            object dom = el.DomElement;
+            return Convert.ToString(dom.GetType().InvokeMember(name, BindingFlags.GetProperty, null, dom, null));
+        }
+
+        /// <summary>
+        /// 输入项的当前状态: 勾选类为是否选中, 下拉框为选中的位置和值, 其余为值
+        /// </summary>
+        private static string FieldState(HtmlElement el)
+        {
+            string type = el.GetAttribute("type").ToLower();
+            if (type == "checkbox" || type == "radio")
+                return DomValue(el, "checked");
+            if (el.TagName.ToUpper() == "SELECT")
+                return DomValue(el, "selectedIndex") + "," + DomValue(el, "value");
+            return DomValue(el, "value");
+        }
+
+        private static bool IsInside(HtmlElement el, HtmlElement container)
+        {
+            for (HtmlElement p = el.Parent; p != null; p = p.Parent)
+            {
+                if (p == container)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// content 表以外各输入项的状态
+        /// </summary>
+        private static string[] HeadStates(HtmlDocument doc)
+        {
+            HtmlElement content = doc.GetElementById("content");
+            return doc.All.Cast<HtmlElement>()
+                .Where(el => IsField(el) && !IsInside(el, content))
+                .Select(el => FieldState(el)).ToArray();
+        }
+
+        /// <summary>
+        /// content 表各明细行(标题行除外)的状态, 每行合为一项, 没有 content 表时为空
+        /// </summary>
+        private static string[] RowStates(HtmlDocument doc)
+        {
+            HtmlElement content = doc.GetElementById("content");
+            if (content == null)
+                return new string[0];
+            List<string> states = new List<string>();
+            foreach (HtmlElement tr in content.FirstChild.Children.Cast<HtmlElement>().Skip(1))
+            {
+                string[] fields = tr.All.Cast<HtmlElement>()
+                    .Where(el => IsField(el))
+                    .Select(el => FieldState(el)).ToArray();
+                states.Add(String.Join("\0", fields));
+            }
+            return states.ToArray();
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
+        {
+            if (TrySave())
+                ReturnToList();
+        }
+
+        /// <summary>
+        /// 校验并保存界面, 校验不通过时提示并返回 false
+        /// </summary>
+        private bool TrySave()
         {
             HtmlDocument doc = webface.Document;
             foreach (HtmlElement el in doc.All)
             {
-                string tag = el.TagName.ToUpper();
-                if (tag != "INPUT" && tag != "SELECT" && tag != "TEXTAREA")
+                if (!IsField(el))
                     continue;
                 ValidateModel vm = new ValidateModel { valflag = true };
                 foreach (ValidateEnum v in System.Enum.GetValues(typeof(ValidateEnum)))
@@ -296,13 +429,13 @@
                     if (!vm.valflag)
                     {
                         MessageBox.Show(vm.errmsg, "提示");
-                        return;
+                        return false;
                     }
                 }
             }
             SaveFace(doc);
             MessageBox.Show("保存成功", "提示");
-            btnback_Click(null, null);
+            return true;
         }
 
         /// <summary>
@@ -350,8 +483,66 @@
                 iact.Delete(_sons[0], idname, gone);
         }
 
+        /// <summary>
+        /// 界面打开后改动过的地方, 没有改动或界面未装载完时为 null
+        /// </summary>
+        private string DescribeChange()
+        {
+            if (_openhead == null)
+                return null;
+            HtmlDocument doc = webface.Document;
+            List<string> changes = new List<string>();
+            if (!HeadStates(doc).SequenceEqual(_openhead))
+                changes.Add("表头");
+            string[] rows = RowStates(doc);
+            if (rows.Length != _openrows.Length)
+            {
+                //增删行后行号已错开, 只说行数
+                changes.Add(String.Format("明细(原{0}行, 现{1}行)", _openrows.Length, rows.Length));
+            }
+            else
+            {
+                List<string> rownums = new List<string>();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i] != _openrows[i])
+                        rownums.Add((i + 1).ToString());
+                }
+                if (rownums.Count > 0)
+                    changes.Add(String.Format("明细第{0}行", String.Join("、", rownums.ToArray())));
+            }
+            return changes.Count == 0 ? null : String.Join(", ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问, 注明是哪个界面 (同一窗口中可打开多个)
+        /// </summary>
+        private DialogResult AskLeave(string change, string question, MessageBoxButtons buttons)
+        {
+            string msg = String.Format("{0}: {1}有未保存的修改, {2}", _menucfg.itemtext, change, question);
+            return MessageBox.Show(msg, "提示", buttons, MessageBoxIcon.Question);
+        }
+
         private void btnback_Click(object sender, EventArgs e)
         {
+            string change = DescribeChange();
+            if (change != null)
+            {
+                DialogResult answer = AskLeave(change, "是否保存?", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes && !TrySave())
+                    return;
+            }
+            ReturnToList();
+        }
+
+        /// <summary>
+        /// 关闭html界面, 回到记录列表 (不再询问)
+        /// </summary>
+        private void ReturnToList()
+        {
+            UnwatchHost();
             FrmItemFace frm = new FrmItemFace(_menucfg);
             UtilityContent.ShowFrmView(webface, pnlbtn, frm);
             frm.Show();
